Loading a saved layout that contains a weak (negative) entity id breaks the id counters. Layout ids are unsigned, so such an id reads as a huge number and wins as the highest id. The unique counter then turns negative, and generated weak ids can repeat ones the layout already uses.

After a load, newly generated unique ids should be positive and above the layout's highest positive id, and newly generated weak ids should lie below its lowest weak id. The ids loaded from the layout, and layouts without weak ids, should behave as today. The last-index values reported after loading should reflect the corrected counters.

The factory keeps two counters. Unique ids start at 1 and go up, weak ids start at -1000 and go down, and the two ranges are meant never to meet. PopulateFromLayoutTO is where that separation fails, because it derives the unique counter from the layout's ids without considering that a layout can hold ids from either range.

The cause is signedness. baseIndex is a uint and is compared directly with layoutEntity.id, while the counter is an int and the entity is created with (int)layoutEntity.id. A weak id of -1000 held in the unsigned field is 4294966296, which beats every ordinary id in the comparison. The result is then cast back with (int)baseIndex + 1, which makes it negative again. The highest layout id is therefore correct only as an unsigned number, which is not how the rest of the factory uses it.

Take a layout with ids 3, 7 and 4294966296. Today baseIndex ends at 4294966296 and nextUniqueIndex becomes -999. The closing Math.Max does not help, since both of its arguments are -999. From there unique ids climb through the negatives to 0, which Create treats as a request for a weak id, and later reach 3 and 7, which are already taken. If 7 appears twice in that layout, the second entry is reassigned to -999, stored as 4294966297, when it should get 8.

The weak side has a matching gap. Nothing in the load touches nextWeakIndex, so in the same example it stays wherever it was. If no weak id has been generated yet, the next one is -1000, exactly the id the loaded entity carries. Finding entities by id, as ApplyRaidableResources does, then becomes ambiguous. Fixing only the unique counter would leave this half of the problem in place, so both counters need to be settled from the same scan.

I read each layout id as a signed int, the same conversion used when the entity is added. Positive values compete for the highest id and negative values for the lowest weak id. The scan goes in a private method, ReserveLayoutIds, called before anything is added. For the example it finds 7 and -1000, so nextUniqueIndex becomes 8 and a weak counter still at -1000 becomes -1001. The duplicated 7 is then reassigned to 8, and the next weak id is -1001.

The starting values matter. highestId starts at 1, so an empty layout still gives a next unique id of 2, and ids 3, 7 and 5 still give 8. The weak counter goes through Math.Min, so it only ever moves down. Weak ids may already have been handed out before the load, probably for owner entities, and raising the counter would issue them again. With no negative ids in the layout, the candidate is -1 and the counter stays at -1000 or lower.

Another option is to renumber weak layout entries with fresh unique ids on load, which would stop them existing as a case at all. I reject that because raidable buildings are found by id, and changing an id that is not a duplicate could detach a raid entry from its building. Skipping negative entries in the maximum alone is simpler, but leaves the repeated weak id. Keeping loaded ids as they are and moving the counters around them is the least surprising behaviour.

With the scan finished up front, the second loop no longer needs its own running baseIndex, and the final Math.Max has nothing left to protect. Any id handed out for a duplicate comes from GenerateId, which advances nextUniqueIndex itself. The comment about duplicates must now say highest positive layout id, since that is what the counter starts above. The descriptions of the weak counter and of GetLastWeakIndex also need to allow for a loaded layout having moved the start.

There is a visible effect for a caller. TileWorld writes GetLastUniqueIndex and GetLastWeakIndex into its session log, so for a layout with weak ids those numbers change: in the example the unique figure goes from -1000 to 7, and the weak one from -999 to -1000, provided no other ids are generated. For a layout of ordinary positive ids both figures are what they are now. One limit remains: if a weak id was issued before the load and the layout carries the same one, both entities keep it, exactly as today.

A test should load ids 3, 7 and 4294966296 and check that GenerateId gives 8 and that GenerateWeakId gives something below -1000. A second case should repeat id 7 in that layout and expect the later entry to hold 8. An empty layout giving 2, and a layout of 3, 7 and 5 giving 8 with the weak counter unmoved, pin down the behaviour that has to stay. It is also worth loading with the weak counter already at -1005 and confirming that it does not go back up.

@@ -2,7 +2,8 @@
  * Builds tile entities and keeps the world's entity id counters. Create replaces an id of 0 with a
  * weak negative id, links the entity to its owner's entity and lets the subclass attach
  * components, and Add also places the entity and puts it in the world. PopulateFromLayoutTO loads
- * a saved layout and moves the id counter above the highest layout id, and PopulateLayoutTO writes
+ * a saved layout and moves both id counters past the ids it uses, the unique one above the highest
+ * positive id and the weak one below the lowest negative id, and PopulateLayoutTO writes
  * one back. ApplyRaidableResources finds buildings by id, so it relies on the layout already being
  * loaded.
  */
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Weak ids count down from -1000, so the first is -1000 and the next -1001, apart from
-	/// positive layout ids.
+	/// positive layout ids. Loading a layout that already holds weak ids moves the counter below
+	/// the lowest of them.
 	/// </summary>
 	private int nextWeakIndex = -1000;
 	private BuildingTemplate _slaveTemplate;
@@ -86,8 +88,36 @@
 
 	public int GetLastWeakIndex()
 	{
-		// Before any weak id is handed out this returns -999, one above the first weak id.
+		// Before any weak id is handed out or loaded from a layout this returns -999, one above the
+		// first weak id.
 		return nextWeakIndex + 1;
+	}
+
+	/// <summary>
+	/// Moves both id counters past the ids a saved layout uses. Layout ids are unsigned, so a weak
+	/// id appears there wrapped, -1000 as 4294966296, and is read back as a signed value here.
+	/// </summary>
+	private void ReserveLayoutIds(VillageLayout layout)
+	{
+		// highestId starts at 1, so ids 3, 7 and 5 give a next id of 8, and an empty layout gives 2.
+		int highestId = 1;
+		int lowestWeakId = 0;
+		foreach (LayoutEntity layoutEntity in layout.entities)
+		{
+			int id = (int)layoutEntity.id;
+			if (id > highestId)
+			{
+				highestId = id;
+			}
+			else if (id < lowestWeakId)
+			{
+				lowestWeakId = id;
+			}
+		}
+		nextUniqueIndex = highestId + 1;
+		// The weak counter only moves down, because weak ids may have been handed out before the
+		// layout is loaded.
+		nextWeakIndex = Math.Min(nextWeakIndex, lowestWeakId - 1);
 	}
 
 	public virtual EntityOwner CreatePlayerEntity(WorldPlayerInfo player)
@@ -103,28 +133,16 @@
 	public virtual void PopulateFromLayoutTO(VillageLayout layout)
 	{
 		GameConfig Config = global::Config.Shared;
-		// The first pass finds the highest layout id; baseIndex starts at 1, so ids 3, 7 and 5
-		// give a next id of 8, and an empty layout gives 2.
-		uint baseIndex = 1;
+		// The counters are moved before anything is added, so ids generated during the loop cannot
+		// repeat an id from the layout.
+		ReserveLayoutIds(layout);
 
 		HashSet<uint> idSet = new HashSet<uint>();
 		foreach (LayoutEntity layoutEntity in layout.entities)
 		{
-			if (baseIndex < layoutEntity.id)
-			{
-				baseIndex = layoutEntity.id;
-			}
-		}
-		nextUniqueIndex = (int)baseIndex + 1;
-		foreach (LayoutEntity layoutEntity in layout.entities)
-		{
-			if (baseIndex < layoutEntity.id)
-			{
-				baseIndex = layoutEntity.id;
-			}
-
 			// A duplicate id is replaced with GenerateId. nextUniqueIndex already starts above the
-			// highest layout id, so the new id cannot clash with a layout id that comes later.
+			// highest positive layout id, so the new id cannot clash with a layout id that comes
+			// later.
 			if (!idSet.Add(layoutEntity.id))
 			{
 				uint newId = (uint)GenerateId();
@@ -158,8 +176,7 @@
 				Add(template, owner, (int)layoutEntity.id, layoutEntity.x, layoutEntity.y).PopulateFromLayoutTO(layoutEntity);
 			}
 		}
-		// This keeps any ids handed out while reassigning duplicates during the loop.
-		nextUniqueIndex = Math.Max(nextUniqueIndex, (int)baseIndex + 1);
+		// GenerateId has already moved nextUniqueIndex past any id handed out during the loop.
 	}
 
 	public bool ShouldIncludeEntityInLayoutTO(TileEntity entity)
